Filling in a schedule interval row is slow. Every week day must be ticked separately, both times must be set by hand even when the interval covers the whole day, and a row with holidays has up to eight more boxes. A right click on the row should offer the usual choices in one step: Monday to Friday, Saturday and Sunday, every day, no days, the whole day and, where holidays are shown, all or none of them. Boxes that are switched off must stay untouched, and the current state should be recognisable. This menu takes the place of any surrounding menu over the row.

The row offers only its raw controls. There are seven day boxes, two time pickers and, in the variant built without a driver, the eight boxes H1 to H8 that the parameterless constructor adds with `Controls.AddRange(checkBoxHolidays)`. Nothing in it sets more than one control at a time on the operator's behalf. A working-week interval costs five clicks, and a schedule consists of many such rows, so the effort multiplies and a missed box is easy to overlook.

I want the shortcut to live in the row itself and not in the screens that host it. The boxes and pickers are private fields here, and the knowledge of which box stands for which digit is here too. Both a schedules screen and the device configuration screen work with this control, so a menu built in the constructor serves them without either having to change.

A context menu suits the layout better than extra buttons. The holiday boxes already start at x 510 and advance by 40 each, so the row is wide, and another group of buttons would push it further or force the existing bounds to move. The drawback is that a right-click menu is less obvious than a button. I accept that, because the individual boxes keep working as they do and the menu is purely a faster path.

For the day groups I reuse the encoding that `Interval` already uses, where index 0 is Sunday and is written as the digit 1. Monday to Friday is therefore "23456", Saturday and Sunday is "17", and every day is "1234567". A separate set of index arrays or a flags enum would be a second description of the same thing, and a second description can drift from the first.

The day string is currently computed inline in the `Interval` getter. I move that expression into a small private property, `CheckedWeekDays`, so the menu can compare the present ticks with each group. The expression itself is the same, still in ascending order, so Monday, Wednesday and Friday still give "246" and an empty selection still gives an empty string. Because the order is fixed, a plain string comparison is enough to recognise a group.

Choosing a day group replaces the selection instead of adding to it. Take a row where Sunday and Monday are ticked, which the getter reports as "12". Today the operator has to clear Sunday and tick four more boxes to reach "23456". With the menu, one choice of Monday to Friday sets all seven boxes from the group, Sunday is cleared, and the getter reports "23456". Adding to the selection would leave "123456", which is not what the menu text promises.

The whole-day entry relies on a rule the validity check already has: an end of 00:00 always passes, whatever the start is. Setting both pickers to midnight of today therefore yields an interval the row itself accepts. I prefer that to 00:00 until 23:59, which would leave the last minute of the day uncovered and ignore the convention for midnight.

There is one interaction with the error marker. Suppose the row holds 08:00 to 07:00. The check sets "End time must be after start time" on the end picker and returns false. If the operator then chooses the whole day, the times become valid, but the icon would stay until something reads the check again. So the whole-day action clears the provider itself. That is safe because the pair it sets can never fail. The getter then gives `DateTime.MinValue` for both times, as it does for any row whose pickers stand at midnight.

Holidays need more care. The configuration screen switches individual holiday boxes on and off through properties such as `CheckboxH1` and their `Enabled` state. An operator cannot click a box that is switched off, so a menu that ticked it anyway would bypass that screen's rules. The action therefore skips every disabled box. With H1 and H4 to H7 disabled, choosing all holidays ticks H2, H3 and H8 and leaves the other five exactly as they are, even if one of them is already ticked.

I read `Enabled` immediately before each box is set, not once in advance. Setting `Checked` from code raises `CheckedChanged` just as a click does, and that screen probably reacts to ticks by switching other boxes. Reading it late means a box switched off halfway through the loop is respected. If the screen listens to `Click` instead, the menu will not trigger it, and that still has to be checked there.

The holiday entries belong only to the row that shows holidays. Every constructor creates the eight boxes, but the driver row never places them, so offering to tick them there would change state nobody can see. The parameterless constructor runs after the chained one has built the common entries, which makes it the natural place to append the holiday ones. Its comment says that adding the boxes is all that separates the two rows, so that sentence has to change with it.

I want the menu to reflect the state when it opens, not only to act on it. Each entry subscribes to `Opening` and sets its own check mark: a day group when it equals the ticked days, the whole day when both pickers stand at midnight, and a holiday entry when every enabled box already has that state. The holiday entries are also greyed out when no holiday box is enabled. Computing this on opening is simpler than tracking every change of every control, and it cannot go stale.

Assigning the menu to the row should be enough for its children, because a child without a menu of its own passes the request up to its parent. For the same reason a menu on a hosting panel no longer opens over the row, so I have to check whether either screen relies on one there. The menu is not in `Controls`, so disposing the row would not reach it. I override `Dispose(bool)` to release it, before calling the base.

Tests should pin the observable results through the public members. Each day entry gives its digit string from `Interval`, starting from a different selection so that clearing is covered as well. The whole-day entry gives midnight twice and a true `IsValid`, starting from 08:00 to 07:00. A row built without a driver keeps disabled holiday boxes untouched for both holiday entries, and a driver row has no such entries. The members callers use today, `Interval`, `AnyDaysChecked` and the `IsHnChecked` properties, keep their signatures and meaning.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one schedule interval as a row of controls: a row-number label, seven week-day
  * check boxes, start and end time pickers and, only when built with the parameterless constructor,
- * eight holiday check boxes H1 to H8. The Interval property converts between these controls and a
+ * eight holiday check boxes H1 to H8. A right-click menu on the row sets a usual group of days, the
+ * whole day or, where they are shown, the holidays in one step and ticks the entries that match the
+ * current state. The Interval property converts between these controls and a
  * LnrApi.TimeZonesTypeTZInterval. Its setter fills the controls from the object it is given. Its
  * getter writes the current control state back into that same object and returns it. IsValid
  * checks the time pair and marks the end picker when the pair fails.
@@ -27,6 +29,11 @@
         private readonly DateTimePicker dateTimePickerEnd = new DateTimePicker();
         private readonly ErrorProvider errorProvider = new ErrorProvider();
         /// <summary>
+        /// Right-click menu that sets several controls of the row in one step. It is not part of
+        /// Controls, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ContextMenuStrip contextMenuStripFill = new ContextMenuStrip();
+        /// <summary>
         /// Every constructor creates these boxes, but only the parameterless one places them on the
         /// row; the CheckboxHn and IsHnChecked properties read and write them either way.
         /// </summary>
@@ -70,6 +77,16 @@
                 checkBoxHolidays[i] = new CheckBox { Text = "H" + (i + 1) };
                 checkBoxHolidays[i].SetBounds(510 + i * 40, 2, 40, 22);
             }
+            // The day groups use the same digits as Interval: 1 is Sunday and 7 is Saturday.
+            AddDaysItem("Monday to Friday", "23456");
+            AddDaysItem("Saturday and Sunday", "17");
+            AddDaysItem("Every day", "1234567");
+            AddDaysItem("No days", string.Empty);
+            contextMenuStripFill.Items.Add(new ToolStripSeparator());
+            AddWholeDayItem();
+            // The controls on the row have no menu of their own, so a right click on them opens
+            // this one as well.
+            ContextMenuStrip = contextMenuStripFill;
         }
 
         /// <summary>
@@ -77,9 +94,51 @@
         /// </summary>
         public CustomRowControlForIntervalData() : this(null)
         {
-            // The chained constructor has already built the H1 to H8 boxes, so adding them here is
-            // all that separates this row from the driver row.
+            // The chained constructor has already built the H1 to H8 boxes and the common menu, so
+            // adding the boxes and their menu entries here is all that separates this row from the
+            // driver row.
             Controls.AddRange(checkBoxHolidays);
+            contextMenuStripFill.Items.Add(new ToolStripSeparator());
+            AddHolidaysItem("All holidays", true);
+            AddHolidaysItem("No holidays", false);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that ticks exactly the given days, written as in Interval.
+        /// </summary>
+        private void AddDaysItem(string text, string weekDays)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => CheckDays(weekDays);
+            contextMenuStripFill.Opening += (sender, e) => item.Checked = CheckedWeekDays == weekDays;
+            contextMenuStripFill.Items.Add(item);
+        }
+
+        private void AddWholeDayItem()
+        {
+            var item = new ToolStripMenuItem("Whole day");
+            item.Click += (sender, e) => SetWholeDay();
+            contextMenuStripFill.Opening += (sender, e) =>
+                item.Checked = dateTimePickerStart.Value.TimeOfDay == TimeSpan.Zero
+                    && dateTimePickerEnd.Value.TimeOfDay == TimeSpan.Zero;
+            contextMenuStripFill.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that ticks or clears the holiday boxes that are enabled.
+        /// </summary>
+        private void AddHolidaysItem(string text, bool isChecked)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => CheckHolidays(isChecked);
+            contextMenuStripFill.Opening += (sender, e) =>
+            {
+                // With every holiday box disabled the entry could not change anything.
+                var enabledBoxes = checkBoxHolidays.Where(checkBox => checkBox.Enabled).ToArray();
+                item.Enabled = enabledBoxes.Length > 0;
+                item.Checked = enabledBoxes.Length > 0 && enabledBoxes.All(checkBox => checkBox.Checked == isChecked);
+            };
+            contextMenuStripFill.Items.Add(item);
         }
 
         /// <summary>
@@ -159,13 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// The ticked week days as Interval encodes them, in ascending order: Monday, Wednesday and
+        /// Friday give "246", and no ticked box gives an empty string.
+        /// </summary>
+        private string CheckedWeekDays
+        {
+            get { return string.Concat(Enumerable.Range(0, 7).Where(i => checkBoxDays[i].Checked).Select(i => (i + 1).ToString())); }
+        }
+
+        /// <summary>
+        /// Replaces the day selection: days missing from weekDays are cleared.
+        /// </summary>
+        private void CheckDays(string weekDays)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                checkBoxDays[i].Checked = weekDays.Contains((i + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets 00:00 to 00:00, where the end means midnight at the end of the day.
+        /// </summary>
+        private void SetWholeDay()
+        {
+            dateTimePickerStart.Value = DateTime.Today;
+            dateTimePickerEnd.Value = DateTime.Today;
+            // An end of 00:00 is always valid, so a marker from an earlier check no longer applies.
+            errorProvider.Clear();
+        }
+
+        private void CheckHolidays(bool isChecked)
+        {
+            foreach (var checkBox in checkBoxHolidays)
+            {
+                // The operator cannot click a disabled box, so the menu leaves it alone too.
+                // Enabled is read right before each change because a handler of an earlier box may
+                // have switched this one.
+                if (checkBox.Enabled) checkBox.Checked = isChecked;
+            }
+        }
+
         public LnrApi.TimeZonesTypeTZInterval Interval
         {
             get
             {
-                // Builds the day string from the ticked boxes in order: Monday, Wednesday and
-                // Friday give "246", and no ticked box gives an empty string.
-                _interval.WeekDays = string.Concat(Enumerable.Range(0, 7).Where(i => checkBoxDays[i].Checked).Select(i => (i + 1).ToString()));
+                _interval.WeekDays = CheckedWeekDays;
                 // Puts the time on DateTime.MinValue so that only the time of day carries meaning;
                 // the serializer writes these members as XML time values.
                 _interval.StartTime = DateTime.MinValue.Add(dateTimePickerStart.Value.TimeOfDay);
@@ -190,5 +289,14 @@
                 dateTimePickerEnd.Value = DateTime.Today.Add(value.EndTime.TimeOfDay);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                contextMenuStripFill.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
